The game-over screen appears all at once and can be left before the player has even read it. After the one-second delay, a confirm button still held from play sends the player straight back to the main menu. The title passed to the screen is stored but never shown. The screen should open with the title, then show the reason, then count the score up to its final value, and only then show the blinking continue prompt. A confirm press during this reveal should jump to the finished screen rather than leave it. Leaving should need a fresh press, not a held button.

Today SetGameOverDisplay stores the title, reason and score strings and sets KeyDelay to 1000. Update counts KeyDelay down. Once it drops below zero, Update reads the keyboard and the gamepad every frame, runs the blink timer, and treats Enter, A or B being down as the order to save the score and return to the main menu. Draw shows the reason at y 425, the word "Score" at 475, the score string at 500 and the continue prompt at 550. It does this from the first frame, and the prompt is yellow until the blink timer starts.

This has three weaknesses. First, the input test checks the button level, not a press. Someone who dies with A held down, or who is still holding it a second later, leaves the screen on the first frame after the delay. They never see the reason or the score, and their score is saved without their knowing. The delay only postpones the problem by one second. Second, Title is assigned and never read anywhere in Draw, so the caller's title goes nowhere. Third, everything is drawn at once, so the screen has no sense of arrival. The score, which is the point of the screen, is just one more line of yellow text.

I want a short timed reveal. The title shows at once. The reason appears at 500 ms. The "Score" label appears at 1000 ms, and the score number counts up from zero over the next 1500 ms. When the count ends, the reveal is done and the blinking prompt appears. The time marks become named constants next to the other fields, so the pacing can be tuned in one place.

I track the reveal with a millisecond counter, RevealTime, plus a RevealDone flag. The counter advances in Update before the KeyDelay logic, not inside it. If it lived inside, the reveal could not start until input reading was allowed, which would waste the first second. A small AdvanceReveal helper adds the elapsed time and works out the shown score. Once the counter reaches the end of the tally window, it calls FinishReveal. FinishReveal snaps the counter to the end, sets the shown score to the target and marks the reveal done. The confirm-to-skip path reuses FinishReveal, so the timed end and the skipped end reach the same state.

The score arrives as a string, so counting needs a number. I parse it once in SetGameOverDisplay with int.TryParse into ScoreTarget, and keep the outcome in ScoreIsNumber. If the string does not parse (a caller might format it with separators or pass something odd), Draw shows the string exactly as given when the score mark is reached, with no counting. That keeps today's text for any input the tally cannot handle. TryParse returns false for null rather than throwing, so an unset score does not crash the screen.

The tally is linear: ScoreShown is ScoreTarget times the time spent in the tally window, divided by TallyDuration. I cast to long before multiplying, because a large score times up to 1500 could overflow an int partway through. The interpolation also works for a negative score, since it just moves toward a negative target. For example, with a score of "1200" and RevealTime at 1750, 750 ms of the window have passed and the screen shows 1200 × 750 / 1500 = 600. At 2500 ms FinishReveal sets it to exactly 1200. Under the present lines the same input shows "1200" from the first frame.

For input, I compute one ConfirmDown value from the same three tests, Enter, B and A, combined with the same non-short-circuit or. A fresh press is ConfirmDown with ConfirmWasDown false, and ConfirmWasDown is updated every frame that input is read. SetGameOverDisplay sets ConfirmWasDown to true. A button held from play must therefore be released and pressed again before it counts, which is the problem the KeyDelay comment was written to guard against. KeyDelay stays in place with its one second. The two guards add up: nothing is read in the first second, and after that only new presses count.

While the reveal runs, a fresh press calls FinishReveal and Update returns early. The same press cannot also trigger the exit, because the next frame sees ConfirmWasDown already true. After the reveal, the existing block runs unchanged except for its condition. It saves through SaveFileManager.SaveNewScore, clears LevelLoaded, sets DisplayMenuIndex to 1 and calls mainMenu.Reset in the same order. The comment on the save said the score is stored once for each confirm press that reaches the line. With edge detection that is now literally true, and I reword it to say fresh press.

For example, a player presses and holds A, loses, and keeps holding A for two seconds. Today, at about 1000 ms, KeyDelay goes negative, the held A is seen as down, the score is saved and the menu returns. With the new lines, ConfirmWasDown starts true, so the held A never produces a press. The reveal runs to its end at 2500 ms and the prompt appears. Only when the player lets go and presses again does the screen save and leave.

The blink timer moves below the early return, so it runs only after the reveal is done. Its comment changes to match: the prompt first shows yellow and then alternates every 500 ms as before. The prompt is drawn only when RevealDone is true, because showing "continue" while a press would only skip the animation would mislead the player.

GameEnd is one object that is probably reused across games. Starbeam builds it once with the three-argument constructor. Because of that, SetGameOverDisplay must reset all reveal state each time: RevealTime to 0, RevealDone to false, ScoreShown to 0, and Blink and BlinkDown back to 0 and 100. Otherwise a second game over would open already revealed, or mid-blink. Blink and BlinkDown use the same starting values the constructor gives them, so the first and later displays look the same.

In Draw, the title goes at y 375, one 50-pixel step above the reason, to follow the existing spacing. It is drawn only when it is not null or empty. The object in Global is built with the parameterless constructor and may be drawn before any title is set, and handing a null string to GameFont.DrawText is probably not safe. The reason keeps its position and is gated on ReasonRevealAt. The label and number are gated together on ScoreRevealAt. I leave the background drawing alone, including its source rectangle taken from the menu background size, because it has nothing to do with the reveal.

A test should pin down several things. A held confirm never leaves the screen. A press during the reveal finishes it without calling SaveNewScore. A press after the reveal saves exactly once and switches DisplayMenuIndex to 1. A numeric score reaches its exact value at the end, and at the midpoint of the window it shows half. A score string that does not parse is shown unchanged. Calling SetGameOverDisplay a second time restarts the reveal from zero.

One behaviour change is worth stating plainly for callers: the screen can no longer be left by holding a button. This is intended, and nothing in the callers relies on the old level-triggered exit. The public members keep their names and signatures.

@@ -41,6 +41,30 @@
         int BlinkDown;
 
         int KeyDelay;
+
+        /// <summary>
+        /// Milliseconds since SetGameOverDisplay. The reason and score appear as it passes the
+        /// reveal marks below, and the score counts up during the tally window.
+        /// </summary>
+        int RevealTime;
+        bool RevealDone;
+
+        const int ReasonRevealAt = 500;
+        const int ScoreRevealAt = 1000;
+        const int TallyDuration = 1500;
+
+        /// <summary>
+        /// ScoreTarget holds Score as a number when it parses; otherwise ScoreIsNumber is false and
+        /// Score is shown as given without counting.
+        /// </summary>
+        int ScoreTarget;
+        int ScoreShown;
+        bool ScoreIsNumber;
+
+        /// <summary>
+        /// Confirm state from the previous read, so that only a fresh press counts.
+        /// </summary>
+        bool ConfirmWasDown;
         
 
         #endregion
@@ -58,9 +82,18 @@
             Reason = strReason;
             Score = strScore;
 
-            // One second passes before input is read, so a button still held from play does not
-            // skip this screen at once.
+            // One second passes before input is read. A button still held from play must also be
+            // released and pressed again before it counts.
             KeyDelay = 1000;
+            ConfirmWasDown = true;
+
+            // Start the reveal from the beginning each time the screen is shown.
+            RevealTime = 0;
+            RevealDone = false;
+            ScoreShown = 0;
+            ScoreIsNumber = int.TryParse(strScore, out ScoreTarget);
+            Blink = 0;
+            BlinkDown = 100;
 
             // Stop whatever playerinfo sound may be running.
             Global.PlayerInfo.StopSounds();
@@ -96,8 +129,34 @@
             Background = Content.Load<Texture2D>("Starbeam/MainMenu/gameover");
         }
 
+        private void AdvanceReveal(int elapsed)
+        {
+            RevealTime += elapsed;
+
+            if (RevealTime >= ScoreRevealAt + TallyDuration)
+            {
+                FinishReveal();
+                return;
+            }
+
+            // Linear count from zero to the final score across the tally window.
+            if (ScoreIsNumber && RevealTime > ScoreRevealAt)
+                ScoreShown = (int)((long)ScoreTarget * (RevealTime - ScoreRevealAt) / TallyDuration);
+        }
+
+        private void FinishReveal()
+        {
+            RevealTime = ScoreRevealAt + TallyDuration;
+            ScoreShown = ScoreTarget;
+            RevealDone = true;
+        }
+
         public void Update(GameTime gameTime)
         {
+            // The reveal runs from the first frame, independent of KeyDelay.
+            if (!RevealDone)
+                AdvanceReveal(gameTime.ElapsedGameTime.Milliseconds);
+
             KeyDelay -= gameTime.ElapsedGameTime.Milliseconds;
             if (KeyDelay < 0)
             {
@@ -106,8 +165,20 @@
                 KeyboardState k = Keyboard.GetState();
                 GamePadState gp = GamePad.GetState(Global.Controller);
 
-                // The blink timer only runs after KeyDelay has expired, so the prompt stays yellow
-                // for the first second.
+                bool ConfirmDown = k.IsKeyDown(Keys.Enter) | gp.IsButtonDown(Buttons.B) | gp.IsButtonDown(Buttons.A);
+                bool ConfirmPressed = ConfirmDown && !ConfirmWasDown;
+                ConfirmWasDown = ConfirmDown;
+
+                if (!RevealDone)
+                {
+                    // A press during the reveal only shows the finished screen; it does not leave.
+                    if (ConfirmPressed)
+                        FinishReveal();
+                    return;
+                }
+
+                // The blink timer only runs once the reveal is done and KeyDelay has expired, so
+                // the prompt is yellow when it first appears.
                 BlinkDown -= gameTime.ElapsedGameTime.Milliseconds;
 
                 if (BlinkDown < 0)
@@ -121,10 +192,10 @@
                         Blink = 0;
                 }
 
-                if (k.IsKeyDown(Keys.Enter) | gp.IsButtonDown(Buttons.B) | gp.IsButtonDown(Buttons.A)) // back to main menu
+                if (ConfirmPressed) // back to main menu
                 {
                     // The score is saved before the menu switch, so it is stored once for each
-                    // confirm press that reaches this line.
+                    // fresh confirm press that reaches this line.
                     Global.SaveFileManager.SaveNewScore(Global.PlayerInfo.Name, Global.PlayerInfo.Score);
                     Global.LevelLoaded = 0;
 
@@ -150,15 +221,30 @@
             spriteBatch.Draw(Background, DestRect, SourceRect, Color.White);
 
             // x = 640 is the centre of the 1280-wide layout.
-            Global.GameFont.DrawText(new Vector2(640, 425), spriteBatch, this.Reason, 12, Color.Yellow);
-
-            Global.GameFont.DrawText(new Vector2(640, 475), spriteBatch, "Score", 12, Color.Yellow);
-            Global.GameFont.DrawText(new Vector2(640, 500), spriteBatch, this.Score, 12, Color.Yellow);
-
-            if (Blink == 0)
-                Global.GameFont.DrawText(new Vector2(640, 550), spriteBatch, Global.GlobalText.ContinueButton, 12, Color.Yellow);
-            else
-                Global.GameFont.DrawText(new Vector2(640, 550), spriteBatch, Global.GlobalText.ContinueButton, 12, Color.Red);
+            if (!string.IsNullOrEmpty(this.Title))
+                Global.GameFont.DrawText(new Vector2(640, 375), spriteBatch, this.Title, 12, Color.Yellow);
+
+            if (RevealTime >= ReasonRevealAt)
+                Global.GameFont.DrawText(new Vector2(640, 425), spriteBatch, this.Reason, 12, Color.Yellow);
+
+            if (RevealTime >= ScoreRevealAt)
+            {
+                Global.GameFont.DrawText(new Vector2(640, 475), spriteBatch, "Score", 12, Color.Yellow);
+
+                // A score that does not parse as a number is shown as given, without counting.
+                string ShownScore = ScoreIsNumber ? ScoreShown.ToString() : this.Score;
+                Global.GameFont.DrawText(new Vector2(640, 500), spriteBatch, ShownScore, 12, Color.Yellow);
+            }
+
+            // The prompt appears only when the reveal is done, since a press before that only
+            // finishes the reveal.
+            if (RevealDone)
+            {
+                if (Blink == 0)
+                    Global.GameFont.DrawText(new Vector2(640, 550), spriteBatch, Global.GlobalText.ContinueButton, 12, Color.Yellow);
+                else
+                    Global.GameFont.DrawText(new Vector2(640, 550), spriteBatch, Global.GlobalText.ContinueButton, 12, Color.Red);
+            }
 
             spriteBatch.End();
         }
